The boss test only follows one order of hits: head, arm, head. It checks the health after the first head hit and again once the boss has fallen. Nothing checks what a single arm hit takes, so an arm that did 15 damage and a head that did 5 on its second hit would still pass. Nothing checks whether the boss also falls after a different mix of head and arm hits. I want each boss hit checked as it lands, across several orders of hits, so a wrong damage value on either part fails the test.

Today the boss test loads the Boss scene and checks that the slider starts at 30. It throws one axe at BossHead and checks that health and slider both read 20. Then it throws at BossArm and only checks that the Player still exists. After a final BossHead hit it checks that health is 0, the slider is hidden, BossArm falls under gravity, and Player and Rider are gone. The comment above says the arm hit and the second head hit "together take the remaining 20". That is an honest description of a gap: the arm's own share is never pinned down.

The values already in the test settle what that share must be. The first head hit takes 30 to 20, so a head hit is worth 10. The last two hits take 20 to 0, and the second of them is also a head hit worth 10. So the arm hit must be worth 10, and after it health and the slider should both read 10. Asserting that right after the arm hit costs two lines. It turns "together 20" into a check on each part. The comment then has to change, since it would otherwise still describe the arm's damage as unknown.

A single fixed order also leaves open whether the fall happens because health reached zero, or because some particular part was hit last. Examples are the head, or a head hit after an arm hit. I want a parameterised test that runs three hits in a given order and checks the running total after each. The file already uses Theory with InlineData for the pendulum, so that style fits here. I pass the three part names as strings. Each row is a full scenario, and a failure names the order that broke.

I considered reshaping the existing Fact into that Theory with the head, arm, head row as one of its cases. I would rather keep the Fact. It carries the arm-then-head narrative plus its comment, and its assertions stay unchanged. The new Theory adds orders the Fact does not cover: arm three times, arm then head twice, and head twice then arm. With the last one the boss falls on an arm hit rather than a head hit. The first one never touches the head at all, which is the case most likely to expose a fall that depends on the head.

Inside the loop, for hit i (counting from 0), the expected health is 30 minus 10 times (i + 1). That gives 20 after the first hit, 10 after the second and 0 after the third. I compare health on every hit. I compare the slider value and check that the Player still exists only before the last hit. The existing test never reads the slider's value once the boss has fallen, only that the slider is inactive, so I follow that. After the loop I repeat the existing fall checks: slider inactive, BossArm under gravity, Player and Rider gone.

Take the row arm, arm, arm as an example. Under the current lines there is no such case at all. Under the new lines it expects 20, then 10 with the slider at 10 and the Player present, then 0 with the slider hidden and Player and Rider gone. For head, head, arm it expects the same readings. The last hit on the arm must bring the boss down just as a head hit does in the existing test.

One edge I need to watch: the existing test finds BossArm by name after the fall, even though an axe struck it. So looking it up after three arm hits should probably still work. Whether repeated arm hits do anything extra to the arm before the fall is not something the current assertions tell me. So I assert its gravity only at the end, as the existing test does. Each hit is a fresh Tap, matching the three taps the existing test already makes in this scene, so each contact comes from a new axe.

The class summary says the tests check "boss damage". I widen that sentence to say the damage is checked hit by hit and over several orders of head and arm hits, so the summary still describes what the file covers. No existing assertion is dropped or loosened; the Fact gains two checks and the file gains three theory cases.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Plays the Game and Boss scenes by tapping and stepping frames, then checks how the game's
 /// scripts behave. It covers the pendulum's swing, the timed target copies, and how axes are
-/// thrown, flown, stuck or dropped. It also checks scoring, winning and losing, and boss damage.
+/// thrown, flown, stuck or dropped. It also checks scoring, winning and losing, and boss damage,
+/// hit by hit and over several orders of head and arm hits.
 /// Contacts are delivered through Scenes.Hit, and times are advanced with Engine.Run.
 /// </summary>
 public class PlayTests : EngineTest
@@ -204,9 +205,8 @@
         Load("Boss");
         BossScript boss = Object.FindObjectOfType<BossScript>();
         Slider slider = Object.FindObjectOfType<Slider>();
-        // The slider starts at the boss's 30 health. A head hit takes 10. The arm hit and the
-        // second head hit together take the remaining 20, and the Player survives until the boss
-        // falls.
+        // The slider starts at the boss's 30 health. A head hit takes 10 and the arm hit takes 10,
+        // so the second head hit takes the last 10, and the Player survives until the boss falls.
         Assert.Equal(30f, slider.value);
         Tap(0f, 0f);
         Scenes.Hit("BossHead");
@@ -214,6 +214,8 @@
         Assert.Equal(20f, slider.value);
         Tap(0f, 0f);
         Scenes.Hit("BossArm");
+        Assert.Equal(10f, boss.health);
+        Assert.Equal(10f, slider.value);
         Assert.NotNull(GameObject.Find("Player"));
         Tap(0f, 0f);
         Scenes.Hit("BossHead");
@@ -223,4 +225,34 @@
         Assert.Null(GameObject.Find("Player"));
         Assert.Null(GameObject.Find("Rider"));
     }
+
+    [Theory]
+    [InlineData("BossArm", "BossArm", "BossArm")]
+    [InlineData("BossArm", "BossHead", "BossHead")]
+    [InlineData("BossHead", "BossHead", "BossArm")]
+    public void AnyThreeBossHitsTakeTenEachAndTheBossFallsOnTheThird(string first, string second, string third)
+    {
+        Load("Boss");
+        BossScript boss = Object.FindObjectOfType<BossScript>();
+        Slider slider = Object.FindObjectOfType<Slider>();
+        string[] parts = { first, second, third };
+        for (int i = 0; i < parts.Length; i++)
+        {
+            Tap(0f, 0f);
+            Scenes.Hit(parts[i]);
+            // Every hit, to the head or the arm, takes 10 of the boss's 30 health.
+            float left = 30f - 10f * (i + 1);
+            Assert.Equal(left, boss.health);
+            if (i < parts.Length - 1)
+            {
+                Assert.Equal(left, slider.value);
+                Assert.NotNull(GameObject.Find("Player"));
+            }
+        }
+        // Whichever part takes the third hit, the boss falls as in the head, arm, head order.
+        Assert.False(slider.gameObject.activeSelf);
+        Assert.True(GameObject.Find("BossArm").GetComponent<Rigidbody>().useGravity);
+        Assert.Null(GameObject.Find("Player"));
+        Assert.Null(GameObject.Find("Rider"));
+    }
 }
